Villagers wander without any memory. The next building is drawn blindly from everything nearby, so a villager often gets up and heads for the one it is already sitting at. Forest walks have the same flaw: they can start at the same entry time after time, and they circle over nodes already covered while untouched paths lie open.

Each villager should favour places it has not been to lately, both in the village and in the forest. Lone buildings and lone entries must still work. Forest walks may run longer, but must always be able to get out.

The wandering has three points where a destination is drawn at random from a list: the building for the next pass, the forest entry, and the next node on a forest walk. The building and the entry are drawn with no regard for earlier choices. On the forest walk only previousNode is remembered, so the walk knows the one node it has just left and nothing older.

The building case is the most noticeable. SetTargetEntity receives buildings[rand.Range(0, buildings.Count)], and nothing there excludes the building the villager is sitting at. Take three buildings A, B and C, each standing once in the list, with the villager at A. Today A comes up again one time in three, and the villager stands up only to walk to where it already is.

I want each villager to keep its own short memory. The controller builds every traveler with new VillageTravelerNav(this, building.Entity) and keeps them in a list, so an instance field gives one memory per villager, and the constructor signature does not have to move. A memory shared through the controller would make villagers avoid each other's choices, which is a different behaviour and not the need here.

For buildings, the plain rule would be to exclude the last four and fall back to something when nothing is left. That goes wrong in small villages. With five buildings and four excluded, exactly one remains each time, and the villager settles into a fixed round that looks more mechanical than the random draw. So the number skipped has to follow the number of buildings on offer: at most half of them, rounded down, and never more than the memory holds.

With that rule, A, B and C give one to skip. After a stop at A, the draw is between B and C at one half each. Two buildings alternate. Eight or more have the full four skipped, if those four are all nearby. A single building gives 1 / 2, which is zero in integer division, so nothing is skipped and it is chosen as it is today. At least one building always remains, so the draw needs no fallback branch.

The list may probably hold the same building more than once, since a building wider than one tile can be met on several tiles. I therefore count distinct buildings through a HashSet for the limit, and remove every occurrence of a skipped building at once. The entries that remain keep their multiplicity, so whatever weight size has today among the remaining buildings is kept. Flattening that weight would be a separate decision.

I record a building when it is chosen, not when the villager has sat there. If a walk is cut short, the villager then tries somewhere else next time instead of setting out for the same target again. RememberBuilding first removes the building and then appends it, so recentBuildings holds each building once, ordered from oldest to newest, and it drops the oldest when it exceeds BuildingMemory.

A building that is torn down can linger in the memory for a while. That is harmless: only entries that actually remove something from the candidates use up the skip allowance, so a vanished or distant building costs nothing. The reference goes once enough newer buildings are recorded, and there are never more than four held.

For forest entries one remembered node is enough, because the file's header puts a forest walk at only about 5% of passes. PickForestEntry draws from the entries whose id differs from that of lastForestEntry. If there is no earlier walk, or no other entry, it draws from the whole list as now. An empty list still goes to rand.PickOne, so the existing rule that a null pick skips the walk keeps its meaning.

The memory along a forest walk belongs to that walk only, so it is a local list, walked, starting with the entry and growing as nodes are reached. I compare nodes by id, because the code already matches links against previousNode that way. A small ContainsNode helper does it without my having to assume what type the id has.

At each node with several links, those already walked are dropped, but only while at least one link leads somewhere new. Suppose a non-returnable node links to A, B and C, the villager arrives from C, and A is already walked while B is not. Today C is dropped and the draw is between A and B, so half the time it goes back over A. With the walk's memory only B is left. A link that stands in the list twice keeps both copies if it survives, so any extra weight still counts among the links that remain.

Returnable nodes need care. The existing comment says that non-returnable nodes drop the node just visited, so a returnable node deliberately allows turning straight back, and I keep previousNode eligible there. In the example above a returnable node would offer B and C. That exception is safe only because it sits inside the check for a new link. Without the check, two returnable neighbours could send the villager to and fro for ever once the way out was already walked.

Getting out is the property I care about most. Walked links are dropped only while a new one is on offer, and a forest has a finite number of nodes, so that situation runs out. After that the choice at a node is the same as it is today, including the way back to the starting entry. Reaching any node marked entry still ends the walk. The cost is that a walk tends to see more of the forest before it comes home, so it can last longer, and I accept that as the purpose of the change.

A test should pin down the picks more than the movement. With two buildings, the same one must never be chosen twice in a row, and with one it must be chosen every time. With three, the one just chosen must be absent and both others must turn up over many draws. For the forest, I would check that a walked link is not taken while a new one exists, that a returnable node can still send the villager back, that a sole entry can be reused, and that a small loop with a single entry always ends.

@@ -2,7 +2,8 @@
  * Keeps a villager wandering. Each pass waits for a pathfinding cycle, picks a nearby multi-tile
  * building or a random tile, walks there, faces it and sits 5 seconds. About 5% of passes then
  * walk a forest route from the controller's linked path nodes, casting node abilities along the
- * way. It runs until the task is stopped.
+ * way. Buildings, forest entries and path nodes seen lately are passed over while there are others
+ * to pick from. It runs until the task is stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +13,16 @@
 
 public class VillageTravelerNav : VillagerNav
 {
+    // The most buildings a villager keeps in mind when choosing where to go next.
+    private const int BuildingMemory = 4;
+
     private VillagersController controller;
+
+    // The buildings this villager last set out for, oldest first, each at most once.
+    private readonly List<TileEntity> recentBuildings = new List<TileEntity>();
+
+    // Where the latest forest walk started, or null before the first one.
+    private VillagerPathNode lastForestEntry;
 	
     public VillageTravelerNav (VillagersController controller, TileEntity startingEntity = null)
     {
@@ -60,6 +70,43 @@
         yield return (5f);
     }
     
+    // Picks a random building, passing over the ones visited most recently. At most half of the
+    // buildings on offer are passed over, so there is always a choice left and a small village
+    // does not turn into a fixed round. A lone building is always picked.
+    private TileEntity PickBuilding (List<TileEntity> buildings, TileRandom rand)
+    {
+        List<TileEntity> candidates = new List<TileEntity>(buildings);
+        // The list can hold a building more than once, so count the distinct ones.
+        int toSkip = new HashSet<TileEntity>(buildings).Count / 2;
+
+        // Newest first, so the building just left is the first to go.
+        for (int i = recentBuildings.Count - 1; i >= 0 && toSkip > 0; i--)
+        {
+            TileEntity recent = recentBuildings[i];
+            int removed = candidates.RemoveAll(delegate(TileEntity b) {
+                return b == recent;
+            });
+            // Remembered buildings that are not on offer do not use up the allowance.
+            if (removed > 0)
+            {
+                toSkip--;
+            }
+        }
+
+        return candidates[rand.Range(0, candidates.Count)];
+    }
+
+    // Makes a building the newest in memory and forgets the oldest one beyond the limit.
+    private void RememberBuilding (TileEntity building)
+    {
+        recentBuildings.Remove(building);
+        recentBuildings.Add(building);
+        if (recentBuildings.Count > BuildingMemory)
+        {
+            recentBuildings.RemoveAt(0);
+        }
+    }
+
     // targets the seleted building and sets a path
     private void FindTargetAndPath ()
     {
@@ -88,7 +135,10 @@
 			
             if (buildings.Count > 0)
             {
-                SetTargetEntity (buildings[rand.Range(0, buildings.Count)]);
+                TileEntity building = PickBuilding(buildings, rand);
+                // Remembered on setting out, so a walk that is cut short is not retried at once.
+                RememberBuilding(building);
+                SetTargetEntity (building);
                 targetSpot = new TilePosition((int)TargetEntity.CenterPosition.x, (int)TargetEntity.CenterPosition.y);
             }
         }
@@ -101,15 +151,36 @@
         SetPathTo(targetSpot.ToCentreVector2(), (TargetEntity != null)? TargetEntity.Position.PhysicalRadius + 0.75f: 0f);
     }
     
+    // Picks a random forest entry other than the one the latest walk started from, if there is one.
+    private VillagerPathNode PickForestEntry (List<VillagerPathNode> entries, TileRandom rand)
+    {
+        if (lastForestEntry != null)
+        {
+            List<VillagerPathNode> others = entries.FindAll(delegate(VillagerPathNode e) {
+                return e.id != lastForestEntry.id;
+            });
+            if (others.Count > 0)
+            {
+                return rand.PickOne(others);
+            }
+        }
+        return rand.PickOne(entries);
+    }
+
     IEnumerator ExploreForestTask()
     {
         List<VillagerPathNode> entries = controller.GetAllForestEntryNodes();
         TileRandom rand = World.UnSyncedRandom;
         // A null pick skips the whole forest walk.
-        VillagerPathNode node = rand.PickOne(entries);
+        VillagerPathNode node = PickForestEntry(entries, rand);
         VillagerPathNode previousNode = node;
         if (node != null)
         {
+            lastForestEntry = node;
+            // Every node reached on this walk, starting with the entry.
+            List<VillagerPathNode> walked = new List<VillagerPathNode>();
+            walked.Add(node);
+
             yield return PathToPositionTask(node.x, node.y, 0.05f);
             do
             {
@@ -162,6 +233,23 @@
                             return l.id == previousNode.id;
                         });
                     }
+
+                    // Pass over nodes already walked, but only while a new one is on offer.
+                    // Otherwise all links stay, so the walk can double back and find its way out.
+                    bool hasNewLink = links.Exists(delegate(VillagerPathNode l) {
+                        return !ContainsNode(walked, l);
+                    });
+                    if (hasNewLink)
+                    {
+                        links.RemoveAll(delegate(VillagerPathNode l) {
+                            // Returnable nodes may still send the villager straight back.
+                            if (node.returnable && l.id == previousNode.id)
+                            {
+                                return false;
+                            }
+                            return ContainsNode(walked, l);
+                        });
+                    }
                 }
                 if (links.Count == 0)
                 {
@@ -174,6 +262,10 @@
                     node = rand.PickOne (links);
                     // Lands within posRange of the chosen node rather than exactly on it.
                     yield return TravelTask(rand.Shake(node.x, node.posRange), rand.Shake(node.y, node.posRange), node.z);
+                    if (!ContainsNode(walked, node))
+                    {
+                        walked.Add(node);
+                    }
                     // Reaching an entry node ends the forest walk.
                     if (node.entry)
                     {
@@ -189,6 +281,14 @@
         }
     }
     
+    // Path nodes are matched by ID, the same way links are.
+    private static bool ContainsNode (List<VillagerPathNode> nodes, VillagerPathNode node)
+    {
+        return nodes.Exists(delegate(VillagerPathNode n) {
+            return n.id == node.id;
+        });
+    }
+
     public static Vector3 GetFacing (float facing)
     {
         // The facing is a fraction of a full turn, measured clockwise from +y. For example, 0
